An order row carries its own number, the number of a related order and the number of a query order, each split into two nullable parts that only mean something within one patient's visit. Neither the row nor the list can say which rows belong together, so every caller has to compare the parts by hand, and two unset parts compare as equal. Let rows and lists answer these questions: same order, same group, related order, query order, and half-filled references. Unset parts must never match, an order is not related to itself, and the serialized data must not change.

The row type is a bag of nullable values, and its header says as much: a value object with no logic of its own. The list type is an empty class body over its base. That is fine for moving data, but three groups of members are really references between rows, and nothing here treats them that way.

The three groups are the order's own nOrderNo and nOrderSubNo, the related pair nRelatedOrderNo and nRelatedOrderSubNo, and the query pair nQueryOrderNo and nQueryOrderSubNo. The field comments already admit the weakness: the halves are independent nullables, and no code checks that both are present. A reader of the class learns the hazard but gets no help in avoiding it.

The hazard comes from how C# compares nullable values. With int? on both sides, null == null is true. A caller who writes the natural test, the related number of one row against the order number of another and then the same for the sub numbers, gets a match when all four are unset. The code looks right and works on complete data, so the mistake is easy to miss.

A concrete case shows it. Take row A with patient "P001", visit 2, order 18, sub 1 and no related order, and a freshly built row D with the same patient and visit but no number yet. Comparing the pairs by hand yields null == null twice, so A appears related to D. With the new check, IsNumberPairSet receives null and null, returns false, and PointsToRelatedOrder answers false.

A second trap is scope. An order number probably repeats from one patient or visit to another, since the row stores strPatientID and nVisitID beside it. If A is order 15 sub 1 for "P001" visit 2 and B is order 15 sub 1 for "P002" visit 1, comparing only the number pair calls them the same order. I therefore make IsSameVisit the first condition of every row comparison, so A and B come out as different orders.

The service layer fills these rows from query columns, related_order_sub_no and query_order_sub_no among them, and also builds rows and copies only some values across. Partly filled rows are thus a normal state and not a programming error. That rules out throwing: an unset part, or a null row passed in, simply gives no match.

I considered enforcing the pairing in the setters and decided against it. The deserializer and the data layer assign one property at a time, so any row is briefly half filled, and a strict setter would reject legitimate loading. A small key type for the number pairs would be tidier on paper, but it would either add a new contract member or duplicate the existing ones. Asking questions of the existing fields costs neither.

The questions are methods and not properties. In this class every public property carries [DataMember], and the header explains that property names are wire names. A computed property without the attribute would not be serialized, but it would break that simple rule and invite someone to add the attribute later. Methods stay clearly outside the contract, and the methods on the list type leave its item contract alone too.

Groups need their own question, because IsSameOrder demands both halves. Rows that share an order number and differ in sub number are probably the parts of one combined order, such as drugs given together, and that reading should be confirmed with whoever owns the order rules. IsSameOrderGroup compares visit and order number only, so order 15 sub 1 and order 15 sub 2 are one group but not the same order. It also accepts a row whose sub number is still unset, since the number alone decides.

Self references are the one place where the two kinds of link should differ. A row whose related pair repeats its own number says nothing useful, and returning it as its own related order could send a caller that follows links round in circles. So PointsToRelatedOrder rejects it. A query number that equals the row's own number is plausible, because an order can be the one its result is looked up under, so PointsToQueryOrder allows it.

Half-filled references deserve to be told apart from absent ones. A related number of 15 with a null sub number means something was lost, while null in both means there is no relation. HasRelatedOrder is false for both, and IsRelatedOrderIncomplete is true only for the first; the query pair gets the same two questions. I do not guess that a missing sub number means the whole group. Zero counts as a set value, so if the data layer ever stores 0 for "none", HasRelatedOrder would say true; that still has to be checked.

On the list, the single-row lookups return the first match in list order, or null. The lookups that can yield several rows return an IHDDocOrderList holding the same row objects, so the result can be sent like any other order list and changes to a row are seen in both. Returning null from a lookup does not prove that a reference is bad: a filtered list may lack the target. I keep that distinction in the comment so nobody treats it as a data check. Each lookup is a plain scan, which should suit the size of one patient's order list.

Several comments have to move with this. The header can no longer claim that there is no logic or that the list adds nothing, and the three field comments should point at the methods that handle the unset case. The accessors themselves stay pass-throughs, so existing assignments and reads behave as they do today.

Tests should pin the false matches first: all parts unset, one half unset, a null row, an empty patient ID and equal numbers in different visits. Then come the positive cases: with rows 15/1, 15/2 and 18/1 related to 15/1 in one visit, FindOrderGroup on the first returns two rows, FindRelatedOrder on the third returns the first, and FindOrdersRelatedTo on the first returns only the third. A self-referring row should give null from FindRelatedOrder and itself from FindQueryOrder. Finally, serializing a row should yield exactly the member names of the existing properties.

@@ -1,10 +1,15 @@
 /*
- * Holds one row of order data for list queries, as a serializable value object with no logic of
- * its own. Each public property reads and writes its private field directly, and every property
- * carries [DataMember]. DataContractSerializer therefore uses the property names as the wire
- * names. With no Order set, it writes this class's members in alphabetical order, after any data
- * members of IHDBaseInfo. IHDDocOrderList is the collection contract for sending many of these
- * rows at once and adds nothing to IHDList<IHDDocOrder>.
+ * Holds one row of order data for list queries, as a serializable value object. Each public
+ * property reads and writes its private field directly, and every property carries [DataMember].
+ * DataContractSerializer therefore uses the property names as the wire names. With no Order set,
+ * it writes this class's members in alphabetical order, after any data members of IHDBaseInfo.
+ *
+ * The only logic here answers how rows refer to each other: by their own order number, by the
+ * related order number and by the query order number. These questions are methods, not
+ * properties, so they never become part of the wire format. An unset part never matches anything.
+ *
+ * IHDDocOrderList is the collection contract for sending many of these rows at once. It adds
+ * lookups that follow the same references between the rows it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +30,9 @@
         private string m_strPatientID;
         private int? m_nVisitID;
         /// <summary>
-        /// nOrderNo and nOrderSubNo are two independent nullables. Nothing here requires both to be
-        /// set, so one can hold a value while the other is null.
+        /// nOrderNo and nOrderSubNo are two independent nullables. The setters do not require both
+        /// to be set, so one can hold a value while the other is null. HasOrderNumber tells whether
+        /// the pair is complete, and IsSameOrder never matches an incomplete pair.
         /// </summary>
         private int? m_nOrderNo;
         private int? m_nOrderSubNo;
@@ -89,14 +95,16 @@
         private int? m_nOrderPrintIndicator;
         /// <summary>
         /// Both parts of the related-order reference are independent nullables. A missing relation
-        /// shows up as null in both, but the class does not enforce that pairing.
+        /// shows up as null in both, but the setters do not enforce that pairing. Use
+        /// HasRelatedOrder and IsRelatedOrderIncomplete to tell the cases apart.
         /// </summary>
         private int? m_nRelatedOrderNo;
         private int? m_nRelatedOrderSubNo;
         private DateTime? m_dtOrderStartDateTime;
         /// <summary>
-        /// Like the main order number pair, the query number and sub number are separate nullables
-        /// with no check that both are present.
+        /// Like the main order number pair, the query number and sub number are separate nullables,
+        /// and the setters do not check that both are present. Use HasQueryOrder and
+        /// IsQueryOrderIncomplete to tell the cases apart.
         /// </summary>
         private int? m_nQueryOrderNo;
         private int? m_nQueryOrderSubNo;
@@ -133,6 +141,25 @@
             set { m_nVisitID = value; }
         }
         /// <summary>
+        /// 是否与另一医嘱属于同一病人的同一次就诊
+        /// </summary>
+        /// <param name="clsOther">另一医嘱, 可为null</param>
+        /// <returns>病人ID和就诊号都已设置且相同时为true</returns>
+        public bool IsSameVisit(IHDDocOrder clsOther)
+        {
+            if (clsOther == null)
+            {
+                return false;
+            }
+            // Two unset values compare as equal, so unset parts are ruled out before comparing.
+            if (string.IsNullOrEmpty(m_strPatientID) || !m_nVisitID.HasValue)
+            {
+                return false;
+            }
+            return m_strPatientID == clsOther.m_strPatientID
+                && m_nVisitID == clsOther.m_nVisitID;
+        }
+        /// <summary>
         /// 医嘱号
         /// </summary>
         [DataMember]
@@ -149,6 +176,58 @@
         {
             get { return m_nOrderSubNo; }
             set { m_nOrderSubNo = value; }
+        }
+        /// <summary>
+        /// 医嘱号和医嘱序号是否都已设置
+        /// </summary>
+        public bool HasOrderNumber()
+        {
+            return IsNumberPairSet(m_nOrderNo, m_nOrderSubNo);
+        }
+        /// <summary>
+        /// 是否与另一行为同一条医嘱
+        /// </summary>
+        /// <param name="clsOther">另一医嘱, 可为null</param>
+        /// <returns>同一次就诊, 且医嘱号和医嘱序号都已设置并相同时为true</returns>
+        public bool IsSameOrder(IHDDocOrder clsOther)
+        {
+            return IsSameVisit(clsOther)
+                && clsOther.IsNumberedAs(m_nOrderNo, m_nOrderSubNo);
+        }
+        /// <summary>
+        /// 是否与另一行为同组医嘱, 即同一次就诊中医嘱号相同
+        /// </summary>
+        /// <param name="clsOther">另一医嘱, 可为null</param>
+        public bool IsSameOrderGroup(IHDDocOrder clsOther)
+        {
+            // The sub number is ignored on purpose: it only tells the rows of one group apart.
+            return IsSameVisit(clsOther)
+                && m_nOrderNo.HasValue
+                && m_nOrderNo == clsOther.m_nOrderNo;
+        }
+        /// <summary>
+        /// True if this row carries exactly the given number pair. An incomplete pair matches no row.
+        /// The visit is not compared here, so callers check it first.
+        /// </summary>
+        private bool IsNumberedAs(int? nNo, int? nSubNo)
+        {
+            return IsNumberPairSet(nNo, nSubNo)
+                && m_nOrderNo == nNo
+                && m_nOrderSubNo == nSubNo;
+        }
+        /// <summary>
+        /// True if both halves of a number pair are set. Zero counts as a set value.
+        /// </summary>
+        private static bool IsNumberPairSet(int? nNo, int? nSubNo)
+        {
+            return nNo.HasValue && nSubNo.HasValue;
+        }
+        /// <summary>
+        /// True if exactly one half of a number pair is set.
+        /// </summary>
+        private static bool IsNumberPairIncomplete(int? nNo, int? nSubNo)
+        {
+            return nNo.HasValue != nSubNo.HasValue;
         }
         /// <summary>
         /// 停止医嘱序号, 1为医嘱自由停止
@@ -401,6 +480,35 @@
             set { m_nRelatedOrderSubNo = value; }
         }
         /// <summary>
+        /// 是否有完整的关联医嘱号和关联医嘱序号
+        /// </summary>
+        public bool HasRelatedOrder()
+        {
+            return IsNumberPairSet(m_nRelatedOrderNo, m_nRelatedOrderSubNo);
+        }
+        /// <summary>
+        /// 关联医嘱号和关联医嘱序号是否只设置了其中一个
+        /// </summary>
+        public bool IsRelatedOrderIncomplete()
+        {
+            return IsNumberPairIncomplete(m_nRelatedOrderNo, m_nRelatedOrderSubNo);
+        }
+        /// <summary>
+        /// 本医嘱的关联医嘱是否为另一医嘱
+        /// </summary>
+        /// <param name="clsOther">另一医嘱, 可为null</param>
+        /// <returns>同一次就诊, 且关联号完整并指向另一医嘱时为true</returns>
+        public bool PointsToRelatedOrder(IHDDocOrder clsOther)
+        {
+            // An order is not related to itself, even if its related number repeats its own.
+            if (IsSameOrder(clsOther))
+            {
+                return false;
+            }
+            return IsSameVisit(clsOther)
+                && clsOther.IsNumberedAs(m_nRelatedOrderNo, m_nRelatedOrderSubNo);
+        }
+        /// <summary>
         /// 医嘱开始时间
         /// </summary>
         [DataMember]
@@ -426,6 +534,31 @@
         {
             get { return m_nQueryOrderSubNo; }
             set { m_nQueryOrderSubNo = value; }
+        }
+        /// <summary>
+        /// 是否有完整的查询医嘱号和查询医嘱序号
+        /// </summary>
+        public bool HasQueryOrder()
+        {
+            return IsNumberPairSet(m_nQueryOrderNo, m_nQueryOrderSubNo);
+        }
+        /// <summary>
+        /// 查询医嘱号和查询医嘱序号是否只设置了其中一个
+        /// </summary>
+        public bool IsQueryOrderIncomplete()
+        {
+            return IsNumberPairIncomplete(m_nQueryOrderNo, m_nQueryOrderSubNo);
+        }
+        /// <summary>
+        /// 本医嘱的查询医嘱是否为另一医嘱
+        /// </summary>
+        /// <param name="clsOther">另一医嘱, 可为null, 也可为本医嘱</param>
+        /// <returns>同一次就诊, 且查询号完整并指向该医嘱时为true</returns>
+        public bool PointsToQueryOrder(IHDDocOrder clsOther)
+        {
+            // Unlike the related order, the query order may be this order itself.
+            return IsSameVisit(clsOther)
+                && clsOther.IsNumberedAs(m_nQueryOrderNo, m_nQueryOrderSubNo);
         }
         /// <summary>
         /// 申请检查的病例号
@@ -480,9 +613,103 @@
     /// <summary>
     /// 医嘱记录列表, 表DOC_ORDERS
     /// </summary>
+    /// <remarks>
+    /// The lookups scan only the rows held here. A null result means that the order is not in this
+    /// list, which may be filtered, and not that the reference is wrong. Results are the same row
+    /// objects, not copies, and keep the order of this list.
+    /// </remarks>
     [CollectionDataContract]
     public class IHDDocOrderList : IHDList<IHDDocOrder>
     {
-
+        /// <summary>
+        /// 按病人ID, 就诊号, 医嘱号和医嘱序号查找医嘱
+        /// </summary>
+        /// <returns>第一条符合的医嘱, 没有或任一参数未设置时为null</returns>
+        public IHDDocOrder FindOrder(string strPatientID, int? nVisitID, int? nOrderNo, int? nOrderSubNo)
+        {
+            IHDDocOrder clsWanted = new IHDDocOrder();
+            clsWanted.strPatientID = strPatientID;
+            clsWanted.nVisitID = nVisitID;
+            clsWanted.nOrderNo = nOrderNo;
+            clsWanted.nOrderSubNo = nOrderSubNo;
+            foreach (IHDDocOrder clsRow in this)
+            {
+                if (clsWanted.IsSameOrder(clsRow))
+                {
+                    return clsRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找与指定医嘱同组的所有医嘱, 列表中的该医嘱本身也包括在内
+        /// </summary>
+        /// <returns>同组医嘱, 没有时为空列表</returns>
+        public IHDDocOrderList FindOrderGroup(IHDDocOrder clsOrder)
+        {
+            IHDDocOrderList clsListResult = new IHDDocOrderList();
+            foreach (IHDDocOrder clsRow in this)
+            {
+                if (clsRow != null && clsRow.IsSameOrderGroup(clsOrder))
+                {
+                    clsListResult.Add(clsRow);
+                }
+            }
+            return clsListResult;
+        }
+        /// <summary>
+        /// 查找指定医嘱的关联医嘱
+        /// </summary>
+        /// <returns>第一条符合的医嘱, 没有时为null</returns>
+        public IHDDocOrder FindRelatedOrder(IHDDocOrder clsOrder)
+        {
+            if (clsOrder == null || !clsOrder.HasRelatedOrder())
+            {
+                return null;
+            }
+            foreach (IHDDocOrder clsRow in this)
+            {
+                if (clsOrder.PointsToRelatedOrder(clsRow))
+                {
+                    return clsRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 查找以指定医嘱为关联医嘱的所有医嘱
+        /// </summary>
+        /// <returns>符合的医嘱, 没有时为空列表</returns>
+        public IHDDocOrderList FindOrdersRelatedTo(IHDDocOrder clsOrder)
+        {
+            IHDDocOrderList clsListResult = new IHDDocOrderList();
+            foreach (IHDDocOrder clsRow in this)
+            {
+                if (clsRow != null && clsRow.PointsToRelatedOrder(clsOrder))
+                {
+                    clsListResult.Add(clsRow);
+                }
+            }
+            return clsListResult;
+        }
+        /// <summary>
+        /// 查找指定医嘱的查询医嘱, 可能为该医嘱本身
+        /// </summary>
+        /// <returns>第一条符合的医嘱, 没有时为null</returns>
+        public IHDDocOrder FindQueryOrder(IHDDocOrder clsOrder)
+        {
+            if (clsOrder == null || !clsOrder.HasQueryOrder())
+            {
+                return null;
+            }
+            foreach (IHDDocOrder clsRow in this)
+            {
+                if (clsOrder.PointsToQueryOrder(clsRow))
+                {
+                    return clsRow;
+                }
+            }
+            return null;
+        }
     }
 }
